The image export always writes a 24-bit RGB bitmap and discards the fourth channel that the render buffer stores for every pixel. Anyone who renders with transparency, for example to composite the picture over something else later, gets an opaque image with no way to keep the alpha. Export should be able to write that channel as real transparency when asked. Existing callers, which never ask for it, must get exactly the same opaque 24-bit output as today, including the same format names and the same error for an unknown format.

Today writeImage builds a Bitmap with PixelFormat.Format24bppRgb, locks it with the same format, and fills a byte array of pitch times ydim through WriteClampedPixel. That helper reads channels 0, 1 and 2 at index * 4 + 0..2 and stores them as B, G, R at xCoord * 3. The stride of four floats per pixel shows that the buffer carries a fourth channel, but nothing ever reads index * 4 + 3. The 24-bit format has no room for it anyway, so an alpha value in the buffer is lost on export.

I want an opt-in switch rather than a change of behaviour. The existing five-argument writeImage stays, with the same signature and attribute, and simply forwards to a new six-argument overload with alpha set to false. Code that calls writeImage(buffer, xdim, ydim, output, format) keeps resolving to the five-argument version and gets a byte-for-byte identical 24-bit image. Only callers that pass true get a different result.

With alpha set, the bitmap and the LockBits call use PixelFormat.Format32bppArgb. GDI+ lays that format out as B, G, R, A in four bytes. I pick one pixelFormat local and use it for both the constructor and LockBits, so the two cannot drift apart. Locking with a format different from the bitmap's own would make GDI+ convert behind our back. The stride comment mentions xdim*3, which is no longer always true, so I reword it to say bytes per pixel. The pitch logic itself is already right for both cases, because it reads bmd.Stride instead of computing it.

For the pixel writes I add a sibling helper instead of widening WriteClampedPixel. The existing helper hardcodes xCoord * 3 in every offset, and since it is internal I would rather not change its signature under anything else in the assembly that might call it. The new helper computes the row-flipped offset once from xCoord * 4, writes the colour channels to +2, +1 and +0 exactly as before, and writes channel 3 to +3. It uses the same clamp expression, so it has the same quirks. Values are clamped to [0,1] and scaled by 255 with truncation. A NaN passes Math.Max and then fails the < 1 test, so it becomes 255 and counts as fully opaque, not transparent. In the loop, a single branch on alpha picks the helper. The bounds check on x and y and the page-to-column mapping stay as they are.

Take a pixel whose four floats are 0.5, 1.2, -0.1 and 0.25. Under the present lines it lands as B=0, G=255, R=127 at xCoord * 3, and the 0.25 is ignored. Under the new lines with alpha false, the result is the same. With alpha true, it lands at xCoord * 4 as B=0, G=255, R=127, A=63, since 255 times 0.25 is 63.75 and truncation gives 63. The offsets change too. For xdim 3, a 24-bit row holds 9 bytes and its stride rounds up to 12. A 32-bit row holds 12 bytes, which already matches its stride, so no padding is needed.

One edge case changes in meaning. Pixels that the loop never writes, such as rows past the end of a page that holds too few values, keep the zero the array starts with. In 24-bit that is black. In 32-bit ARGB it is fully transparent black. I think that is the honest result for pixels the renderer never produced, but it is worth knowing.

Format32bppArgb is non-premultiplied, so the colour channels are stored straight. If the renderer accumulates premultiplied colour, which still has to be checked, then semi-transparent pixels will come out too dark. Dividing by alpha would be a separate decision, and I leave the colour math as it is.

The file format switch is unchanged. The names are still compared lowercased with their dot, and an unknown name still throws the same "Bad image format" message. Not every encoder keeps transparency. PNG does, and the others may flatten or drop it, so I note this next to the switch instead of rejecting alpha for some formats. That would add new exceptions the task does not ask for.

A test should pin down several things. The five-argument call must still produce a 24bpp bitmap with channel 3 ignored. The six-argument call with false must match it exactly. With true, a PNG written from a small buffer and read back should be 32bpp ARGB and carry the expected alpha, for example 63 for 0.25, 0 for a negative value, and 255 for 1.5 and for NaN. The vertical flip and the column mapping should be checked across more than one page.

@@ -22,12 +22,30 @@
     pixels[((int)ydim - yCoord - 1) * pitch + xCoord * 3 + 1] = (byte)(255 * ((a = Math.Max(buffer[page][index * 4 + 1], 0F)) < 1 ? a : 1));
     pixels[((int)ydim - yCoord - 1) * pitch + xCoord * 3 + 0] = (byte)(255 * ((a = Math.Max(buffer[page][index * 4 + 2], 0F)) < 1 ? a : 1));
   }
+  internal static void WriteClampedPixelAlpha(float[][] buffer, long ydim, int pitch, byte[] pixels, int page, int index, int yCoord, int xCoord, Unit unitVar0) {
+    // Same clamping and row flip as WriteClampedPixel, but Format32bppArgb stores B,G,R,A in four
+    // bytes, so channel 3 is kept as alpha at byte +3. NaN alpha becomes 255, fully opaque.
+    float a;
+    int offset = ((int)ydim - yCoord - 1) * pitch + xCoord * 4;
+    pixels[offset + 2] = (byte)(255 * ((a = Math.Max(buffer[page][index * 4 + 0], 0F)) < 1 ? a : 1));
+    pixels[offset + 1] = (byte)(255 * ((a = Math.Max(buffer[page][index * 4 + 1], 0F)) < 1 ? a : 1));
+    pixels[offset + 0] = (byte)(255 * ((a = Math.Max(buffer[page][index * 4 + 2], 0F)) < 1 ? a : 1));
+    pixels[offset + 3] = (byte)(255 * ((a = Math.Max(buffer[page][index * 4 + 3], 0F)) < 1 ? a : 1));
+  }
   [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, })]
   public static void writeImage(float[][] buffer, long xdim, long ydim, Stream output, string format) {
-    using (Bitmap bmp = new Bitmap((int)xdim, (int)ydim, PixelFormat.Format24bppRgb)) {
+    writeImage(buffer, xdim, ydim, output, format, false);
+  }
+  // With alpha set, channel 3 of each pixel is written as transparency into a 32-bit ARGB bitmap;
+  // without it the image is 24-bit RGB and channel 3 is ignored.
+  [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, })]
+  public static void writeImage(float[][] buffer, long xdim, long ydim, Stream output, string format, bool alpha) {
+    PixelFormat pixelFormat = alpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+    using (Bitmap bmp = new Bitmap((int)xdim, (int)ydim, pixelFormat)) {
       Rectangle rect = new Rectangle(0, 0, (int)xdim, (int)ydim);
-      BitmapData bmd = bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-      // Stride can exceed xdim*3 because rows are padded, so all offsets use pitch.
+      BitmapData bmd = bmp.LockBits(rect, ImageLockMode.WriteOnly, pixelFormat);
+      // Stride can exceed xdim times the bytes per pixel (3, or 4 with alpha) because rows are
+      // padded, so all offsets use pitch.
       int pitch = bmd.Stride;
       byte[] pixels = ArrayModule.Create<byte>(pitch * (int)ydim, (byte)(0));
       for (int p = 0; p < buffer.Length; ++p) {
@@ -39,7 +57,11 @@
           int y = i / pageWidth;
           int x = ((p - y) * pageWidth + i);
           if (x < (int)xdim && y < (int)ydim) {
-            WriteClampedPixel(buffer, ydim, pitch, pixels, p, i, y, x, null);
+            if (alpha) {
+              WriteClampedPixelAlpha(buffer, ydim, pitch, pixels, p, i, y, x, null);
+            } else {
+              WriteClampedPixel(buffer, ydim, pitch, pixels, p, i, y, x, null);
+            }
           }
         }
       }
@@ -47,7 +69,8 @@
       Marshal.Copy(pixels, 0, bmd.Scan0, pixels.Length);
       bmp.UnlockBits(bmd);
       // format is compared lowercased and with its dot, such as ".png". Anything else throws an
-      // Exception naming it.
+      // Exception naming it. With alpha set, .png keeps the transparency; encoders without an
+      // alpha channel may flatten or drop it.
       var f = format.ToLower();
       bmp.Save(output, (string.Equals(f, ".bmp") ? ImageFormat.Bmp :
                         string.Equals(f, ".emf") ? ImageFormat.Emf :
